The patient list tests only ever ask for the first page, at a size larger than the number of patients they store. Nothing would notice if later pages repeated or skipped a patient, or if a deleted or non-matching patient took up a place on a page. We want cases that walk a search result page by page, in both sort directions and past its end.

LastNames is the helper that turns a search into a list of last names, and it fixes both paging arguments: it always calls GetPatientsList with 0 and 20. Its own comment says this covers every patient these tests store. That is convenient for checking the filter and the order, but the paging arguments never do any work. An implementation that ignored them both would return the same names to every caller of the helper.

The order of the steps matters most here. If rows were cut into pages before deleted or non-matching patients were left out, a page would come back short or empty, while one large page would still look right. Take the live patients Bianchi, Rossi and Rossini plus a deleted Rossetti, searched by "ross" in ascending order. Today the helper can only ask for 0 and 20, which gives Rossi and Rossini whichever step runs first. With one patient a page, the first page must be Rossi. If Bianchi or the deleted Rossetti still held a place, that page would be empty. The second page must be Rossini, and the third must be empty.

I let the helper take a page and a page size as optional arguments after the existing ones, defaulting to 0 and 20. LastNames(text) in the search theory therefore asks for exactly what it asks for now. The alternative is to resolve the unit of work and build a PatientSearchConfiguration inside the new test, but that duplicates the helper's whole body to vary two numbers. The comment about page 0 and size 20 describes only the defaults from now on, so I reword it.

The new theory stores those four patients and runs four cases: both directions, pages 0 and 1. Descending order swaps the expected names, with Rossini first and Rossi second. It also moves Rossetti from the front of the "ross" names to the back, so a deleted patient that wrongly counted would turn up in a different place. Each case requires exactly one name on its page, which also catches a page size that is ignored. Each case then asks for page 2 and expects nothing, because only two live patients match. That covers running past the end without an extra test.

There is one limit to this. With a page size of 1, a page number and a count of rows to skip are the same number, so these cases do not tell which of the two the first argument of GetPatientsList means. The helper's comment calls it a page, and I keep that reading, but I would rather not pin the distinction without checking the unit of work itself. The gap that matters is still closed: consecutive requests return consecutive matching patients, with no repeats and no holes.

@@ -141,14 +141,17 @@
             return session;
         }
 
-        private List<string> LastNames(string text, bool ascending = true)
+        /// <summary>
+        /// By default one page that covers every patient these tests store; a test of the paging
+        /// passes its own page and page size.
+        /// </summary>
+        private List<string> LastNames(string text, bool ascending = true, int page = 0, int pageSize = 20)
         {
             // Resolved per call and disposed at the end, so each search runs on a fresh context.
             using var unitOfWork = Resolve<IPatientListUnitOfWork>();
             var search = new PatientSearchConfiguration { TextSearch = text, OrderBy = PatientSearchConfiguration.OrderType.BY_NAME, IsAscendingOrder = ascending };
-            // Page 0 with a page size of 20 covers every patient these tests store; only last
-            // names are returned, in the order the unit of work gives.
-            return unitOfWork.GetPatientsList(0, 20, search).Select(p => p.Model.LastName).ToList();
+            // Only last names are returned, in the order the unit of work gives.
+            return unitOfWork.GetPatientsList(page, pageSize, search).Select(p => p.Model.LastName).ToList();
         }
 
         [Fact]
@@ -179,6 +182,24 @@
             // Joined with commas so each InlineData case can state the expected names as one
             // string.
             Assert.Equal(expected, string.Join(",", LastNames(text)));
+        }
+
+        [Theory]
+        [InlineData(true, 0, "Rossi")]
+        [InlineData(true, 1, "Rossini")]
+        [InlineData(false, 0, "Rossini")]
+        [InlineData(false, 1, "Rossi")]
+        public void PatientListPagesHoldOnlyTheMatchingPatientsInOrder(bool ascending, int page, string expected)
+        {
+            // Bianchi does not match the search and Rossetti is deleted: neither may take a place
+            // on a page.
+            Store(NewPatient("A1", "Mario", "Rossini"), NewPatient("A2", "Luca", "Rossi"), NewPatient("B1", "Rosa", "Bianchi"),
+                NewPatient("C1", "Mario", "Rossetti", deleted: true));
+
+            // One patient a page, so a patient left out too late would leave its page empty.
+            Assert.Equal(expected, Assert.Single(LastNames("ross", ascending, page, pageSize: 1)));
+            // Two patients match, so the third page is past the end.
+            Assert.Empty(LastNames("ross", ascending, page: 2, pageSize: 1));
         }
 
         /// <summary>
